The service addresses in this class point at a mix of hosts: a staging gateway, development services, a UAT portal and a local port. Moving the app to another environment means reassigning every address on a host one at a time. It is easy to miss one, and then the app quietly keeps calling the old host. I want a single call that repoints every address starting with a given prefix to a new prefix. It should report how many addresses it changed, so a missed or mistyped prefix shows up at once.

Every endpoint in `Constants` is a public static string property with a public setter and an initializer that holds a full address. The summary above `ConfigSettingsUri` already admits the cost of this. The hosts differ between entries, so each address has to be checked on its own when moving to another environment. Eleven of the entries share the development services host, four share the staging gateway, one sits on the UAT portal and `GetCustomerContactsUri` sits on a local port. Moving the eleven development entries today takes eleven separate assignments. Nothing tells a caller that one was skipped.

I want a public static `RebaseEndpoints(fromPrefix, toPrefix)` on the class. It walks every public static writable string property and replaces `fromPrefix` with `toPrefix` on each value that starts with it. It returns the number of properties it rewrote. I find them through reflection, using `typeof(Constants).GetProperties(BindingFlags.Public | BindingFlags.Static)` filtered to `PropertyType == typeof(string)` and `CanWrite`. That way a newly added endpoint takes part without anyone keeping a second list in step. The filter on string type leaves `isAuthenticated` untouched. I considered a method that takes an environment name and maps it to hosts. That would put new host names into code, and the mixed hosts show there is no single mapping. A plain prefix swap lets the caller decide.

The match uses `StringComparison.Ordinal`. Paths in these addresses are case-sensitive, and I would rather have a mismatch show up as a count of zero than rewrite something by accident. An empty `fromPrefix` would match every address and just prepend `toPrefix` to all of them. That is almost certainly a mistake, so it throws `ArgumentException`. A null `toPrefix` would strip the prefix and leave relative paths behind, so it throws `ArgumentNullException`. A property that some caller has set to null is skipped rather than crashing the loop.

For example, suppose I pass the development services scheme-and-host as `fromPrefix` and a different host as `toPrefix`. Today nothing changes unless eleven assignments are written. With the new method all eleven properties change, including both `ProductSeachUri` and `firmQuoteUri`, and the call returns 11. The staging gateway entries such as `CreatePDFUri` keep their values. If I pass the local-port prefix instead, only `GetCustomerContactsUri` changes and the result is 1. If I pass a prefix with a typo, the result is 0 and the caller can treat that as an error.

The `firmQuoteUri` comment stays true. Both it and `ProductSeachUri` start from the same address, so a rebase moves them together and they still reach the same endpoint. The `ViewBLADocumentUri` comment also stays true, because the method only rewrites properties of `Constants`, and another class's copy is untouched. I do update the hosts summary, since "each address has to be checked on its own" is no longer the whole story. The change needs `System` for `StringComparison` and the exception types, and `System.Reflection` for `PropertyInfo` and `BindingFlags`.

A test should rebase a known prefix and assert that the count matches. It should check that a property on another host and `isAuthenticated` are unchanged. It should also check that an empty `fromPrefix` throws. The test should restore the values afterwards, because the state is process-wide.

@@ -3,6 +3,8 @@
  * the process. Every member has a public setter, so any code can repoint an endpoint or change the
  * flag at runtime, and every later reader sees the new value.
  */
+using System;
+using System.Reflection;
 using FastPass.Utilities;
 
 namespace FastPass
@@ -16,8 +18,9 @@
         public static bool isAuthenticated { get; set; } = true;
         /// <summary>
         /// Hosts differ between entries (a staging gateway, development services, a UAT portal and
-        /// a local port), so each address has to be checked on its own when moving to another
-        /// environment.
+        /// a local port), so addresses cannot all be moved by one host swap. RebaseEndpoints moves
+        /// every address that shares a prefix in one call; other hosts still have to be checked on
+        /// their own when moving to another environment.
         /// </summary>
         public static string ConfigSettingsUri { get; set; } = "https://gateway-stg.example/userexperienceservice.rest.stg/1.0/GetConfigValueList";
         public static string QuickQuoteUri { get; set; } = "https://services-dev.example/PricingServiceV3/WebServices.Pricing.WcfLib.PricingService.svc/rest/GetIndicativePricingPartner";
@@ -44,5 +47,31 @@
         /// SellaRen.ViewBLADocumentUri, so which class a caller reads decides the host it calls.
         /// </summary>
         public static string ViewBLADocumentUri { get; set; } = "https://gateway-stg.example/pricingservice.rest.stg/3.0/ViewBLADocument";
+
+        /// <summary>
+        /// Replaces fromPrefix with toPrefix on every endpoint address that starts with fromPrefix
+        /// (ordinal comparison) and returns how many addresses were changed. Non-string members
+        /// such as isAuthenticated are left alone.
+        /// </summary>
+        public static int RebaseEndpoints(string fromPrefix, string toPrefix)
+        {
+            if (string.IsNullOrEmpty(fromPrefix))
+                throw new ArgumentException("A prefix to replace is required.", nameof(fromPrefix));
+            if (toPrefix == null)
+                throw new ArgumentNullException(nameof(toPrefix));
+
+            int changed = 0;
+            foreach (PropertyInfo property in typeof(Constants).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                    continue;
+                string current = (string)property.GetValue(null, null);
+                if (current == null || !current.StartsWith(fromPrefix, StringComparison.Ordinal))
+                    continue;
+                property.SetValue(null, toPrefix + current.Substring(fromPrefix.Length), null);
+                changed++;
+            }
+            return changed;
+        }
     }
 }
